The steps that read or write the battery EEPROM power the module and route the I2C lines, but only return the fixture to idle when everything goes well. A serial number mismatch, an unusable serial number in the form or a failed I2C transfer leaves the supply at 3.6 with outputs still switched on, while the operator may be about to handle the module.

After any EEPROM step, successful or not, the fixture must be idle. The same errors must still reach the caller, and the OK/ERR results and EEPROM contents must stay as they are.

Five steps touch the EEPROM: `KONT_VYR_CISLA`, the two read-back steps and the two write steps. All of them begin with the same hardware sequence: route MUX and DMUX, switch on PX_16 and PX_1024, call `ZNastav` with 3.6 for both values, and wait a second. The only thing that undoes this is the `OdpojSignal` call on the last line of each method. Anything that throws in between skips it.

In `KONT_VYR_CISLA` this is not an exotic case, it is the step's own failure path. When the stored result is bad, the method throws "Špatně zapsané výrobní číslo" just before the reset line. So the one outcome this step exists to detect is also the one that leaves the module powered. The comment there even describes the gap.

The read and write steps have a second way in. They convert `frm.txtVyrC.Text` with `Convert.ToUInt32` after the supply is already up. An empty box or a stray letter raises a `FormatException`, and a number too large for the type raises an `OverflowException`, in both cases with the fixture energised. `HeliosVER_DPS` sits in the same position, and so does every `CteniI2C` and `ZapisI2C` call, which probably can throw when communication fails.

Take a typed serial number of "1005" against a module that carries 1004. Today `KONT_VYR_CISLA` stores ERR, `Stav` presumably reports false, and the exception leaves with both supply values at 3.6 and PX_16 and PX_1024 on. With the new code the transfer finishes, the supply goes to 0 and the outputs are cleared, ERR is stored, and then the very same exception is thrown.

Take "12a4" in the form and the step `EEPROM_B_03U_WR`. Today the routing is done, the module is powered, a second passes, and then the conversion throws with nothing written and nothing reset. With the new order the conversion runs first, so the exception comes out before any output is touched. Nothing is written in either case, and no result is stored in either case.

The smallest repair would be an extra `OdpojSignal` in front of the throw in `KONT_VYR_CISLA`, plus moving the conversion up in the others. That closes the paths I can point at directly, but a transfer that fails halfway would still leave the supply on. The reset has to be tied to leaving the powered section, whatever the reason, and that is what a finally block is for.

Writing a try/finally into all five methods would work, but it would repeat the same frame around the same six setup lines five times, and a later step could easily copy the setup and forget the frame. Since the setup is identical in all five, I put setup, transfer and reset into one private method, `SPripojenouEEPROM`, which takes the transfer as an `Action`. A step can then no longer get a powered EEPROM without also getting the reset. `Action` comes from `System`, which the file already imports.

The setup sits inside the try block, not in front of it. If `ZNastav` fails after the two outputs are already on, the fixture is half set up and needs the reset just as much. `OdpojSignal` can safely run from any such intermediate state, because it writes absolute values: outputs to 0x0000, supplies to 0, every channel to its idle route.

I keep the sequence inside the setup as it stands: routing, PX_16, PX_1024, supply, then the 1000 ms wait. The block offsets, the I2C address, the last argument of 4 and the order of the four blocks also stay. What ends up in the EEPROM is therefore byte for byte what it is today, and a module written earlier reads back the same way.

Only work that needs the powered module goes into the passed delegate. Filling in `serialNo` and `PCBver` happens before it, and storing the result happens after it. That shifts the table write behind the reset, including the 200 ms settling wait in `OdpojSignal`, but the value written does not depend on the fixture. It also means that a throw from `IsEqual`, or from the conversion in `KONT_VYR_CISLA`, finds the fixture already idle.

Moving `HeliosVER_DPS` ahead of the power-up rests on the assumption that it looks the version up somewhere and does not measure it through this routing. The name suggests so, and the call takes nothing from the EEPROM, but it still has to be checked before this goes to a test station. If it did measure something, it would belong inside the delegate, where the reset would cover it equally well.

The delegates capture the local `buffer` and pass it by `ref` to `CteniI2C`. That is allowed for captured locals, and the transfer runs synchronously, so the struct objects are filled by the time `IsEqual` compares them. The write steps reassign `buffer` before each `ZapisI2C`, as before. OK is still stored only after all four writes have returned, because an exception from the delegate skips the store.

One edge remains. If the link to the tester itself is dead, `OdpojSignal` in the finally block may throw as well, and its exception then replaces the first one. I accept that: both describe the same broken connection, and swallowing a failed reset would hide the fact that the fixture may still be live. There is no catch anywhere in the new method, so in every other case callers get the exception they get today, with the same type and text.

A test with recorded fixture calls should pin down three things. A serial mismatch must store ERR, end with outputs at 0x0000 and supplies at 0, and still throw. A throwing `CteniI2C` or `ZapisI2C`, on the first block as well as a later one, must produce exactly one reset and no stored result. And "12a4" in the read and write steps must throw without a single fixture call. The successful run should show the same setup and transfer calls as now, followed by one reset. The comment at the top of the file and the one beside the throw also need rewording, as both tie the reset to the normal path.

@@ -4,7 +4,8 @@
  * set the supply with ZNastav and the meter mode with MNastav, wait to settle, read with MCti or
  * CekejNaInterval, then store the value with frm.Uloz_do_table, usually under both a _MIN and a
  * _MAX name. On its normal path each step ends with OdpojSignal, so the next step starts from a
- * cleared fixture. The EEPROM steps write or read back four serialized blocks over I2C at fixed
+ * cleared fixture; the EEPROM steps run their transfers through SPripojenouEEPROM, which resets
+ * the fixture on failure too. The EEPROM steps write or read back four serialized blocks at fixed
  * offsets, building the expected content from the serial number in frm.txtVyrC and from
  * HeliosVER_DPS. Parametry, in the second class, opens the tester and two USB devices, walks the
  * selected grid rows, skips rows already filled and dispatches each name to a step, closing the
@@ -76,6 +77,30 @@
 			}
 
 			/// <summary>
+			/// Routes the I2C lines to the EEPROM, powers the module and runs the given transfer.
+			/// The fixture is always returned to idle afterwards, also when the setup or the
+			/// transfer throws; the exception itself passes on to the caller.
+			/// </summary>
+			static private void SPripojenouEEPROM(Action prenos)
+			{
+				try
+				{
+					MUXNastav(MUX0.M7, MUX1.M7, MUX2.M6, MUX3.M6, MUX4.M7, MUX5.M7, MUX6.M6, MUX7.M7);
+					DMUXNastav(PORT2_0, PORT3_0, PORT3_6, PORT4_4_6V, PORT5_DEF, PORT7_DEF, PORT9_6V, PORT10_0);
+					BINNastav(BINPIN.PX_16, true);
+					BINNastav(BINPIN.PX_1024, true);
+					ZNastav(Face.NAP_3_6V, Face.NAP_3_6V);
+					wait.ms(1000);
+
+					prenos();
+				}
+				finally
+				{
+					OdpojSignal();
+				}
+			}
+
+			/// <summary>
 			/// Stores one calibration value and then a chain of voltage and current readings. Later
 			/// readings reuse the routing and BIN pins set by earlier ones, so the blocks must run
 			/// in this order.
@@ -194,23 +219,18 @@
 				byte[] buffer = new byte[writeM24Cxx.moduleInfo.GetStructSize()];
 
 
-				MUXNastav(MUX0.M7, MUX1.M7, MUX2.M6, MUX3.M6, MUX4.M7, MUX5.M7, MUX6.M6, MUX7.M7);
-				DMUXNastav(PORT2_0, PORT3_0, PORT3_6, PORT4_4_6V, PORT5_DEF, PORT7_DEF, PORT9_6V, PORT10_0);
-                BINNastav(BINPIN.PX_16, true);
-                BINNastav(BINPIN.PX_1024, true);
-                ZNastav(Face.NAP_3_6V, Face.NAP_3_6V);
-				wait.ms(1000);
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer, buffer.Length, 4);
-
-				writeM24Cxx.moduleInfo.Deserialize(buffer);
+				SPripojenouEEPROM(() =>
+				{
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer, buffer.Length, 4);
+					writeM24Cxx.moduleInfo.Deserialize(buffer);
+				});
 
 				frm.Uloz_do_table(PARAMETR, (writeM24Cxx.moduleInfo.serialNo == Convert.ToUInt32(frm.txtVyrC.Text)) ? "OK" : "ERR");
 
-				// When the stored result is not OK the method throws; the throw comes before
-				// OdpojSignal, so this method does not reset the routing on that path.
+				// When the stored result is not OK the method throws; the fixture is already
+				// back in its idle state here.
 				if (Stav(PARAMETR) == false)
 					throw (new Exception("Špatně zapsané výrobní číslo"));
-				OdpojSignal();
 			}
 
 
@@ -230,29 +250,23 @@
 				// read as the byte count.
 				byte[] buffer = new byte[writeM24Cxxcp.moduleInfo.GetStructSize()];
 
-				MUXNastav(MUX0.M7, MUX1.M7, MUX2.M6, MUX3.M6, MUX4.M7, MUX5.M7, MUX6.M6, MUX7.M7);
-				DMUXNastav(PORT2_0, PORT3_0, PORT3_6, PORT4_4_6V, PORT5_DEF, PORT7_DEF, PORT9_6V, PORT10_0);
-                BINNastav(BINPIN.PX_16, true);
-                BINNastav(BINPIN.PX_1024, true);
-                ZNastav(Face.NAP_3_6V, Face.NAP_3_6V);
-				wait.ms(1000);
-
 				writeM24Cxx.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
 				writeM24Cxx.moduleInfo.PCBver = HeliosVER_DPS();
 
-				//modul info
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer, writeM24Cxxcp.moduleInfo.GetStructSize(), 4);
-				writeM24Cxxcp.moduleInfo.Deserialize(buffer);
-				//battery
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, ref buffer, writeM24Cxxcp.battery.GetStructSize(), 4);
-				writeM24Cxxcp.battery.Deserialize(buffer);
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, ref buffer, writeM24Cxxcp.batteryDuration.GetStructSize(), 4);
-				writeM24Cxxcp.batteryDuration.Deserialize(buffer);
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref buffer, writeM24Cxxcp.batteryConst.GetStructSize(), 4);
-				writeM24Cxxcp.batteryConst.Deserialize(buffer);
+				SPripojenouEEPROM(() =>
+				{
+					//modul info
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer, writeM24Cxxcp.moduleInfo.GetStructSize(), 4);
+					writeM24Cxxcp.moduleInfo.Deserialize(buffer);
+					//battery
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, ref buffer, writeM24Cxxcp.battery.GetStructSize(), 4);
+					writeM24Cxxcp.battery.Deserialize(buffer);
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, ref buffer, writeM24Cxxcp.batteryDuration.GetStructSize(), 4);
+					writeM24Cxxcp.batteryDuration.Deserialize(buffer);
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref buffer, writeM24Cxxcp.batteryConst.GetStructSize(), 4);
+					writeM24Cxxcp.batteryConst.Deserialize(buffer);
+				});
 				frm.Uloz_do_table(PARAMETR, (writeM24Cxx.IsEqual(writeM24Cxxcp)) ? "OK" : "ERR");
-
-				OdpojSignal();
 			}
 			/// <summary>
 			/// Same read-back and comparison as EEPROM_B_03U_RD, but both instances are built with
@@ -266,29 +280,23 @@
 				WRITE_M24C01 writeM24Cxxcp = new WRITE_M24C01(TYP_MODULE_INFO.BATERIE_B_03DU);
 				byte[] buffer = new byte[writeM24Cxxcp.moduleInfo.GetStructSize()];
 
-				MUXNastav(MUX0.M7, MUX1.M7, MUX2.M6, MUX3.M6, MUX4.M7, MUX5.M7, MUX6.M6, MUX7.M7);
-				DMUXNastav(PORT2_0, PORT3_0, PORT3_6, PORT4_4_6V, PORT5_DEF, PORT7_DEF, PORT9_6V, PORT10_0);
-                BINNastav(BINPIN.PX_16, true);
-                BINNastav(BINPIN.PX_1024, true);
-                ZNastav(Face.NAP_3_6V, Face.NAP_3_6V);
-				wait.ms(1000);
-
 				writeM24Cxx.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
 				writeM24Cxx.moduleInfo.PCBver = HeliosVER_DPS();
 
-				//modul info
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer, writeM24Cxxcp.moduleInfo.GetStructSize(), 4);
-				writeM24Cxxcp.moduleInfo.Deserialize(buffer);
-				//battery
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, ref buffer, writeM24Cxxcp.battery.GetStructSize(), 4);
-				writeM24Cxxcp.battery.Deserialize(buffer);
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, ref buffer, writeM24Cxxcp.batteryDuration.GetStructSize(), 4);
-				writeM24Cxxcp.batteryDuration.Deserialize(buffer);
-				CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref buffer, writeM24Cxxcp.batteryConst.GetStructSize(), 4);
-				writeM24Cxxcp.batteryConst.Deserialize(buffer);
+				SPripojenouEEPROM(() =>
+				{
+					//modul info
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer, writeM24Cxxcp.moduleInfo.GetStructSize(), 4);
+					writeM24Cxxcp.moduleInfo.Deserialize(buffer);
+					//battery
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, ref buffer, writeM24Cxxcp.battery.GetStructSize(), 4);
+					writeM24Cxxcp.battery.Deserialize(buffer);
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, ref buffer, writeM24Cxxcp.batteryDuration.GetStructSize(), 4);
+					writeM24Cxxcp.batteryDuration.Deserialize(buffer);
+					CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref buffer, writeM24Cxxcp.batteryConst.GetStructSize(), 4);
+					writeM24Cxxcp.batteryConst.Deserialize(buffer);
+				});
 				frm.Uloz_do_table(PARAMETR, (writeM24Cxx.IsEqual(writeM24Cxxcp)) ? "OK" : "ERR");
-
-				OdpojSignal();
 			}
 
 			/// <summary>
@@ -302,34 +310,27 @@
 				WRITE_M24C01 writeM24Cxx = new WRITE_M24C01(TYP_MODULE_INFO.BATERIE_B_03U);
 				byte[] buffer = new byte[writeM24Cxx.moduleInfo.GetStructSize()];
 
-				MUXNastav(MUX0.M7, MUX1.M7, MUX2.M6, MUX3.M6, MUX4.M7, MUX5.M7, MUX6.M6, MUX7.M7);
-				DMUXNastav(PORT2_0, PORT3_0, PORT3_6, PORT4_4_6V, PORT5_DEF, PORT7_DEF, PORT9_6V, PORT10_0);
-                BINNastav(BINPIN.PX_16, true);
-                BINNastav(BINPIN.PX_1024, true);
-                ZNastav(Face.NAP_3_6V, Face.NAP_3_6V);
-				wait.ms(1000);
-
 				writeM24Cxx.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
 				writeM24Cxx.moduleInfo.PCBver = HeliosVER_DPS();
 
 				// The buffer is replaced with the serialized block before each write, so the
 				// earlier allocation only sets its first size.
-				buffer = writeM24Cxx.moduleInfo.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, buffer, 4);
-
-				buffer = writeM24Cxx.battery.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, buffer, 4);
-				buffer = writeM24Cxx.batteryDuration.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, buffer, 4);
-				buffer = writeM24Cxx.batteryConst.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, buffer, 4);
+				SPripojenouEEPROM(() =>
+				{
+					buffer = writeM24Cxx.moduleInfo.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, buffer, 4);
+
+					buffer = writeM24Cxx.battery.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, buffer, 4);
+					buffer = writeM24Cxx.batteryDuration.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, buffer, 4);
+					buffer = writeM24Cxx.batteryConst.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, buffer, 4);
+				});
 
 				// OK is stored unconditionally once the four ZapisI2C calls return. This method
 				// does not read the data back; EEPROM_B_03U_RD does that comparison.
 				frm.Uloz_do_table(PARAMETR, "OK");
-
-
-				OdpojSignal();
 			}
 			/// <summary>
 			/// Same writes as EEPROM_B_03U_WR, built with module type BATERIE_B_03DU.
@@ -343,30 +344,23 @@
 				byte[] buffer = new byte[writeM24Cxx.moduleInfo.GetStructSize()];
 
 
-				MUXNastav(MUX0.M7, MUX1.M7, MUX2.M6, MUX3.M6, MUX4.M7, MUX5.M7, MUX6.M6, MUX7.M7);
-				DMUXNastav(PORT2_0, PORT3_0, PORT3_6, PORT4_4_6V, PORT5_DEF, PORT7_DEF, PORT9_6V, PORT10_0);
-                BINNastav(BINPIN.PX_16, true);
-                BINNastav(BINPIN.PX_1024, true);
-                ZNastav(Face.NAP_3_6V, Face.NAP_3_6V);
-				wait.ms(1000);
-
 				writeM24Cxx.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
 				writeM24Cxx.moduleInfo.PCBver = HeliosVER_DPS();
 
-
-				buffer = writeM24Cxx.moduleInfo.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, buffer, 4);
-
-				buffer = writeM24Cxx.battery.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, buffer, 4);
-				buffer = writeM24Cxx.batteryDuration.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, buffer, 4);
-				buffer = writeM24Cxx.batteryConst.Serialize();
-				ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, buffer, 4);
+				SPripojenouEEPROM(() =>
+				{
+					buffer = writeM24Cxx.moduleInfo.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, buffer, 4);
+
+					buffer = writeM24Cxx.battery.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, buffer, 4);
+					buffer = writeM24Cxx.batteryDuration.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, buffer, 4);
+					buffer = writeM24Cxx.batteryConst.Serialize();
+					ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, buffer, 4);
+				});
 
 				frm.Uloz_do_table(PARAMETR, "OK");
-
-				OdpojSignal();
 			}
 
 
